After a packet has been written through the encrypting wrapper, there is no way to ask how many of its bytes were encrypted. The header holds that figure only while it is being written and then goes back to zero. Callers should be able to read the encrypted size, in bytes, from the wrapper afterwards, and get a clear failure if they ask too early. The written output must not change.

The Encrypted handler is the only point where the real encrypted size is known, because it is cryptoLength plus whatever ChangedSize the stream reports. At present that sum goes straight into the header's EncryptByteCount, divided by CryptoLengthScale and cast to a byte. The header is then written, and the field is restored to 0 so that the wrapped header is marked as encrypted only for that one write. Once the handler has passed that point, the figure is gone. The wrapper keeps a total in byteCount, but a total does not say which part was encrypted.

Take a cryptoLength of 32 with a ChangedSize of 0. The header carries 2 during the write and 0 afterwards, so someone inspecting the packet later sees the same value as for a packet that was never encrypted. With a cryptoLength of 20 and a ChangedSize of 12 the result is identical: 2, then 0. With the new property both cases answer 32 after the write, while the header still carries 2 and still returns to 0.

Leaving the header value in place would be the shortest route, but it would break the deliberate rule that the mark lasts for one write, and it would give blocks rather than bytes. Asking callers to add things up themselves does not work either, since ChangedSize belongs to a stream that the wrapper handles internally. So I keep the sum in a field next to byteCount and expose it as a read-only EncryptedByteCount. The header value is then derived from that same field, which means the two cannot drift apart. The division and the byte cast stay as they are, so the header gets exactly what it gets now.

For the state before a write I follow the convention already used for byteCount: the field starts at -1 and the property throws InvalidOperationException while it is negative. Returning 0 instead would look like a valid answer meaning that nothing was encrypted. The field is filled only after the whole-block check, so 32 plus 4, which throws there, leaves a fresh wrapper without a value. It is filled just before the header goes out, so if the header write itself fails, the property still reports the computed size; it describes the size that was worked out and does not confirm delivery. A wrapper written a second time reports the latest computed size.

Communicator constructs the wrapper and calls WriteTo on it, and neither signature changes, so it needs no adjustment. A test should pin down that the property throws before any write, that it gives 32 for both examples above, that the wrapped header's EncryptByteCount is 0 again afterwards, and that the bytes written match what is produced today.

@@ -26,6 +26,11 @@
         /// negative.
         /// </summary>
         private int byteCount = -1;
+        /// <summary>
+        /// Stays -1 until the Encrypted handler computes the size; EncryptedByteCount throws while
+        /// it is negative.
+        /// </summary>
+        private int encryptedByteCount = -1;
 
         public CryptoPacketWrapper(IPacket p, ICryptoTransform ct, int cryptoLength)
         {
@@ -58,6 +63,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of encrypted bytes in the most recent write, including the growth that
+        /// encryption caused. This is in bytes, while the header's EncryptByteCount holds whole
+        /// blocks and goes back to 0 once the header is written. Throws InvalidOperationException
+        /// until the Encrypted handler has computed the size.
+        /// </summary>
+        public int EncryptedByteCount
+        {
+            get
+            {
+                if (encryptedByteCount < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                return encryptedByteCount;
+            }
+        }
 
         #region IPacket 成员
 
@@ -96,8 +119,9 @@
             // The encrypted length is cryptoLength plus ChangedSize, already checked to be whole
             // 16-byte blocks. For example, 32 plus 0 stores 2, whereas 32 plus 4 would have thrown
             // above.
+            encryptedByteCount = cryptoLength + writeStream.ChangedSize;
             basePacket.Header.EncryptByteCount = (byte)(
-                (cryptoLength + writeStream.ChangedSize) / PacketHeader.CryptoLengthScale);
+                encryptedByteCount / PacketHeader.CryptoLengthScale);
 
             basePacket.Header.WriteTo(writeStream.BaseStream);
             // Restoring 0 means the wrapped header is marked as encrypted only for this one write.
